The password dialog always gives the password to meter address 254, so it cannot unlock a specific meter on a shared line. Callers should be able to choose which meter the password goes to. Dialogs that don't choose one should keep using 254.

Today button1_Click boxes the literal 254 into the object Address and passes it by reference to givePassword together with the padded password. The address is fixed inside the handler. A caller that talks to a meter at any other address has no way to use this dialog for it. The header comment also says the text goes to the meter at address 254, which is the whole contract today.

The natural fit is a companion to SetTariffCommDevice, since callers already configure the dialog through that setter before showing it. I will add a private meterAddress field that starts at 254 and a public SetMeterAddress(int) that overwrites it. The handler then boxes meterAddress instead of the literal. Another option is a constructor argument, but the parameterless constructor is what the Switchpointprofile code uses, and the designer expects it. A visible address box on the form is a bigger change, and most callers probably do not want users typing addresses. Keeping the field an int means the boxed value handed to givePassword has the same type as today's boxed literal.

Examples: with no call to SetMeterAddress, Address boxes 254 exactly as now, so the existing caller that only calls SetTariffCommDevice behaves the same. After SetMeterAddress(17), Address boxes 17 and the password goes to that meter. A wrong password still leaves the dialog open and shows item 144 of the combo box. I will not range-check the value, because nothing here states which addresses the meter protocol allows, and rejecting values on a guess could lock out a valid meter. The header comment has to be updated so it no longer claims the address is always 254.

A test should pin down two things. A dialog left unconfigured passes 254 to givePassword. A dialog given another address passes that value. That probably needs a stand-in for the meter control, because givePassword lives on the ActiveX wrapper.

@@ -1,6 +1,7 @@
 /*
  * Before the dialog is shown, the caller must hand it the meter control through
- * SetTariffCommDevice. OK sends the typed text to the meter at address 254. A non-zero result
+ * SetTariffCommDevice. OK sends the typed text to the meter at address 254, or at the address
+ * chosen beforehand through SetMeterAddress. A non-zero result
  * leaves the dialog open and shows a message, taken by position from the hidden combo box's item
  * list.
  */
@@ -306,13 +307,26 @@
 			axTariffCom2=tc;
 		}
 
+		/// <summary>
+		/// Address the password is given to; 254 unless the caller chooses another meter.
+		/// </summary>
+		private int meterAddress=254;
+
+		/// <summary>
+		/// Chooses the meter address that OK gives the password to. Call before showing the dialog.
+		/// </summary>
+		public void SetMeterAddress(int address)
+		{
+			meterAddress=address;
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			// The meter's password is 8 characters: a shorter one is padded with spaces, as
 			// PSettingsForm does.
 			string pw=textBox1.Text.PadRight(8);
 			// Boxed as object because givePassword takes it by reference.
-			object Address=254;
+			object Address=meterAddress;
 
 			if(axTariffCom2.givePassword(ref pw,ref Address)==0)
 			{
